The weighted pickup choice (coin[0] about half the time, coin[1] about 30%, coin[2] the rest, with the mango count for coin[2]) is copied in full into both the first batch and every respawned batch. Any tuning has to be made twice and the copies can drift apart. Both batches should share one definition of the choice, with behaviour and random draws unchanged.

Today, `Start` and `respawn` each work out a position for one pickup and then run the same block of code. The block draws `random = Random.Range(0f, coinCount)` and spawns `coin[0]` when the draw is at most half of `coinCount`. It spawns `coin[1]` when the draw is at most 0.8 of it, and `coin[2]` otherwise. Both use the prefab's own rotation. The two copies differ only in the position they pass: `coinPos` in `Start`, and `respawnPosition + new Vector3(5 * respawnCount,0f,0f)` in `respawn`. Inside the `coin[2]` branch, each copy repeats the same `Instantiate` call in both arms of the `levelPlaying`/`allMangoesDone` test. The test only decides whether `mangoCount` goes up.

I will pull the choice into one private method that takes the final spawn position. Both loops will call it. Inside it, the `coin[2]` branch becomes a single `Instantiate` followed by the conditional `mangoCount++`, in the same order as today. The `random >= 0.5f * coinCount` half of the middle test can go. That branch is only reached when the first test failed, so the draw is already above the half mark. The worked example comment moves onto the new method, because the choice now lives there. I will extend that comment to say which condition counts a mango, since the comment in `Start` that explained it goes away.

`OnTriggerEnter` has a very similar block, but it does not fit this method. It spawns `coin[0]` and `coin[1]` with `Quaternion.identity` and only `coin[2]` with the prefab rotation. Folding it in would need a rotation parameter or would change how those pickups appear. So I am leaving it as it is rather than widening the helper for one caller.

The random stream has to stay the same. Each loop still computes its position first: one `Random.Range` call in `Start`, two in `respawn`. Only then does the helper make its single draw, so the sequence of draws per pickup is unchanged. The helper still writes the `random` field, as the inline code did. `mangoCount` is still bumped inside the batch loops, so the checks in `Update` that set `allMangoesDone` see the same counts. `coinCollected` and `respawnCount` are not touched. A test could seed `Random`, run `Start` and then a respawn, and compare the spawned prefabs, positions and `mangoCount` with the current behaviour. It should also check the boundary draws exactly at 0.5 and 0.8 of `coinCount`.

With `coinCount` at 10, a draw of 5.0 gives `coin[0]` now and afterwards, because 5.0 ≤ 5.0. A draw of 8.0 fails the first test and passes `random <= 8.0`, so it gives `coin[1]` both before and after. The removed lower bound was already true for it. A draw of 9.1 with `levelPlaying` at 2 and `allMangoesDone` clear spawns `coin[2]` and raises `mangoCount` by one. With `allMangoesDone` set, it spawns `coin[2]` without counting, exactly as the old two-armed branch did.

@@ -58,29 +58,7 @@
 			
 			coinPos = new Vector3(Random.Range(follow.position.x, follow.position.x + coinRangeX),coinStartY + iCoin * coinRangeY, coinStartZ);
 			
-			// Example with coinCount 10: a draw of 3.7 gives coin[0], 6.2 gives coin[1] and 9.1
-			// gives coin[2].
-			random = Random.Range(0f, coinCount);
-			if(random <= 0.5f * coinCount)
-			{
-				Instantiate(coin[0], coinPos, coin[0].transform.rotation);
-			}
-			else if(random <= 0.8f * coinCount && random >= 0.5f * coinCount)
-			{
-				Instantiate(coin[1], coinPos, coin[1].transform.rotation);
-			}
-			else
-			{
-				// Both branches spawn coin[2]; it counts toward mangoCount only while levelPlaying
-				// is above 1 and allMangoesDone is clear.
-				if((BackgroundManager.levelPlaying > 1) && (!allMangoesDone))
-				{
-					Instantiate(coin[2], coinPos, coin[2].transform.rotation);
-					mangoCount++;
-				}
-				else
-					Instantiate(coin[2], coinPos, coin[2].transform.rotation);
-			}
+			SpawnWeightedCoin(coinPos);
 			iCoin++;
 		}//end while
 	}
@@ -159,26 +137,30 @@
 			// iCoin, plus 15.
 			respawnPosition = new Vector3(Random.Range(follow.position.x, follow.position.x + coinRangeX),Random.Range(follow.position.y, follow.position.y + coinStartY + iCoin * coinRangeY + 15),
 			                              coinStartZ);
-			random = Random.Range(0f, coinCount);
-			if(random <= 0.5f * coinCount)
-			{
-				Instantiate(coin[0], respawnPosition + new Vector3(5 * respawnCount,0f,0f), coin[0].transform.rotation);
-			}
-			else if(random <= 0.8f * coinCount && random >= 0.5f * coinCount)
-			{
-				Instantiate(coin[1], respawnPosition + new Vector3(5 * respawnCount,0f,0f), coin[1].transform.rotation);
-			}
-			else
-			{
-				if((BackgroundManager.levelPlaying > 1) && (!allMangoesDone))
-				{
-					Instantiate(coin[2],respawnPosition + new Vector3(5 * respawnCount,0f,0f), coin[2].transform.rotation);
-					mangoCount++;
-				}
-				else
-					Instantiate(coin[2],respawnPosition + new Vector3(5 * respawnCount,0f,0f), coin[2].transform.rotation);
-			}
+			SpawnWeightedCoin(respawnPosition + new Vector3(5 * respawnCount,0f,0f));
 			iCoin++;
 		}
 	}
+
+	// Example with coinCount 10: a draw of 3.7 gives coin[0], 6.2 gives coin[1] and 9.1
+	// gives coin[2]. Every pickup keeps its prefab rotation; coin[2] counts toward mangoCount
+	// only while levelPlaying is above 1 and allMangoesDone is clear.
+	private void SpawnWeightedCoin(Vector3 spawnPosition)
+	{
+		random = Random.Range(0f, coinCount);
+		if(random <= 0.5f * coinCount)
+		{
+			Instantiate(coin[0], spawnPosition, coin[0].transform.rotation);
+		}
+		else if(random <= 0.8f * coinCount)
+		{
+			Instantiate(coin[1], spawnPosition, coin[1].transform.rotation);
+		}
+		else
+		{
+			Instantiate(coin[2], spawnPosition, coin[2].transform.rotation);
+			if((BackgroundManager.levelPlaying > 1) && (!allMangoesDone))
+				mangoCount++;
+		}
+	}
 }
